The periodic RRC reporting amount can only be given as the raw enum today. Test scripts and configuration hold the number of reports they want (16, 64, or unlimited), and each caller has to work out the matching member by hand. A careless cast such as turning 16 into the enum compiles without complaint and sends a member that does not exist to the instrument. The instrument class should convert both ways between a report count and the reporting-amount setting, and should let callers set periodic reporting directly from a count. Counts that have no matching setting should be rejected.

The reporting-amount enum is an index, not a count. Its doc comment says each member is the power-of-two reporting amount in its name, indexed from 0, so ra16 is 4 and raInfinity is 7. The only way into the instrument is the virtual SetAmountOfPeriodicReportingRRC, which takes that enum. In the base class it does nothing. SSEPositionServer overrides it and presumably passes the enum value on to the emulator. The class knows the mapping, because the comment spells it out, but no code uses it. Every caller that starts from a number has to redo the mapping, and the language makes it easy to get wrong: (AmountOfReportingRRCEnum)16 compiles and produces a value with no named member.

I want the class to own the mapping in both directions and to offer one entry point that takes a count. I will add two static helpers. GetReportingAmount turns a member into its count. GetAmountOfReportingRRC turns a count into its member. I am making them static because the mapping depends on nothing an instrument instance holds. A script can then validate a count before it ever has an instrument object.

Unlimited reporting needs a numeric stand-in, since raInfinity is not a power of two. I will expose a public constant, ReportingAmountInfinity, with the value -1. Zero would also be free, but zero is already the value of ra1 and of several other enums in this class. The file itself warns that 0 from GetShapeType cannot be told apart from a real result, and I don't want to repeat that ambiguity. A negative sentinel can't be mistaken for a real count.

For the forward direction, raInfinity returns the constant. Anything below ra1 or above ra64 throws ArgumentOutOfRangeException. The rest is 1 shifted left by the member's value. For example, ra16 (4) gives 16 and ra1 (0) gives 1. An undefined value such as (AmountOfReportingRRCEnum)16 is rejected instead of being shifted into a meaningless number.

For the reverse direction, the constant maps to raInfinity. Otherwise I loop the index from ra1 to ra64 and return the member whose power of two equals the count, so 32 gives ra32 (5) and 64 gives ra64 (6). A count with no member, such as 3, 0 or 128, throws ArgumentOutOfRangeException naming the parameter and the value. I prefer throwing to rounding to the nearest power. A request for 100 reports that silently became 64 or 128 would be worse than a clear failure at the call site.

I considered overloading SetAmountOfPeriodicReportingRRC with an int parameter, which would be the obvious shape. It is a trap. A literal 0 converts implicitly to any enum, and today SetAmountOfPeriodicReportingRRC(0) means ra1. With an int overload present, the int overload wins as the exact match. That same call would then throw, because 0 is not a valid count. So the count-based entry point gets its own name, SetPeriodicReportingCount.

SetPeriodicReportingCount is deliberately non-virtual. It converts the count and forwards to the virtual enum setter. The SSE override and any other derived instrument then receive exactly the enum they receive today, with no new override to write. On the base class the forward still lands on the empty method, which matches how the base behaves everywhere else.

The summary comment at the top of the method section says every method from there down is a no-op or returns 0. That stops being true once SetPeriodicReportingCount sits among them, so I will narrow the comment to the virtual methods and name the forwarding method as the exception. I will also extend the enum's doc comment to point at the two helpers, so anyone reading the enum finds the conversion instead of writing another one.

Nothing existing changes behaviour. The enum keeps its values. The virtual setter keeps its signature. Every current override still compiles. The new members are additive and public, and with the AutoDual class interface SetPeriodicReportingCount also becomes visible to COM clients. That is acceptable, because it only adds to the interface.

A test should pin down the round trip for every member from ra1 to ra64, and raInfinity against the -1 constant. It should check that 3, 0, 128 and an out-of-range enum cast all throw ArgumentOutOfRangeException. Using a derived instrument that records what it receives, it should also check that SetPeriodicReportingCount(16) arrives at SetAmountOfPeriodicReportingRRC as ra16.

@@ -83,7 +83,8 @@
         {
             /// <summary>
             /// Each member is the power-of-two reporting amount in its name, indexed from 0; ra16
-            /// is 4, raInfinity is 7.
+            /// is 4, raInfinity is 7. Use GetReportingAmount and GetAmountOfReportingRRC to convert
+            /// between members and report counts.
             /// </summary>
             ra1 = 0,
             ra2 = 1,
@@ -110,6 +111,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Report count that stands for AmountOfReportingRRCEnum.raInfinity (unlimited reporting).
+        /// </summary>
+        public const int ReportingAmountInfinity = -1;
+
         // This is the reference to DLS object..
         [NonSerialized]
         private DLSMain DLSRef;
@@ -235,11 +241,43 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Every method from here down is a no-op or returns 0 in this base class; derived
+        #region helpers
+        /// <summary>
+        /// Returns the number of reports for an RRC reporting amount, or ReportingAmountInfinity
+        /// for raInfinity.
+        /// </summary>
+        public static int GetReportingAmount(AmountOfReportingRRCEnum amount)
+        {
+            if (amount == AmountOfReportingRRCEnum.raInfinity)
+                return ReportingAmountInfinity;
+            if (amount < AmountOfReportingRRCEnum.ra1 || amount > AmountOfReportingRRCEnum.ra64)
+                throw new ArgumentOutOfRangeException("amount", amount, "Unknown RRC reporting amount.");
+            return 1 << (int)amount;
+        }
+
+        /// <summary>
+        /// Returns the RRC reporting amount for a report count (1, 2, 4 ... 64, or
+        /// ReportingAmountInfinity); any other count is rejected.
+        /// </summary>
+        public static AmountOfReportingRRCEnum GetAmountOfReportingRRC(int reportCount)
+        {
+            if (reportCount == ReportingAmountInfinity)
+                return AmountOfReportingRRCEnum.raInfinity;
+            for (int index = (int)AmountOfReportingRRCEnum.ra1; index <= (int)AmountOfReportingRRCEnum.ra64; index++)
+            {
+                if ((1 << index) == reportCount)
+                    return (AmountOfReportingRRCEnum)index;
+            }
+            throw new ArgumentOutOfRangeException("reportCount", reportCount, "No RRC reporting amount matches this report count.");
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Every virtual method from here down is a no-op or returns 0 in this base class; derived
         /// instrument classes override the ones their hardware supports, so calling one on the base
-        /// type silently does nothing.
+        /// type silently does nothing. SetPeriodicReportingCount is not virtual; it converts its
+        /// count and forwards to SetAmountOfPeriodicReportingRRC.
         /// </summary>
         public virtual void SetSMLCProtocol(AirInterfaceEnum airinterface)
         {
@@ -316,6 +354,15 @@
 
         }
 
+        /// <summary>
+        /// Sets the periodic RRC reporting amount from a report count (1, 2, 4 ... 64, or
+        /// ReportingAmountInfinity); throws ArgumentOutOfRangeException for any other count.
+        /// </summary>
+        public void SetPeriodicReportingCount(int reportCount)
+        {
+            SetAmountOfPeriodicReportingRRC(GetAmountOfReportingRRC(reportCount));
+        }
+
         public virtual void  SetAdditionalResponseTime(double additionaltime)
         {
 
